CurveFunction only ever reports the lowest point of its curve at a given x. When the curve doubles back, the other crossings are found and then thrown away, so nobody can draw or measure the upper part of a loop or tell that an x is ambiguous. Please offer a public Crossings(x) that gives every height at x, low to high without repeats, and nothing where the curve is absent. Where the curve runs vertically, both ends of that stretch should count, and Y should answer the lower one. Otherwise Y must keep its answers.

Y treats the curve as a graph, but a Rhino curve need not be one. It can loop, fold back or close on itself, and then a vertical line at x meets it several times. The present code intersects that line with the curve, walks over every hit, and keeps a running minimum in lowestY. The comment says as much: for crossings at y=0.2 and y=0.9 the result is 0.2. The 0.9 is computed and then dropped, and neither the return value nor the cache holds any sign that it existed.

So the information a caller would need is already paid for. What is missing is a way to get at it. A caller who wants the upper side of a loop, or simply wants to know that x has more than one answer, would have to redo the intersection against the curve. That duplicates the tolerance choice and bypasses the cache.

I considered a setting that makes Y return the highest hit instead of the lowest. It looks small, but it would be a property of the function, and it would have to survive saving and loading, which means touching the stored form. It would also only swap one discarded answer for another, and a curve that crosses three times would still lose its middle height. A query beside Y needs no state that has to be saved and leaves the meaning of Y alone, so that is the way I go.

The new method is Crossings(double x), returning an array of heights in ascending order. An x outside the curve's bounds, or one where the intersection finds nothing, gives an empty array. I prefer that to an array holding a single NaN, because the length then answers the question of how many crossings there are. Y keeps its convention of NaN for a miss, since it has to return one number.

Both should come from one calculation, otherwise they can drift apart. I move the bounds check, cache and intersection into a private SolveHeights that returns the ordered heights, and Y becomes a reader of it: NaN when the array is empty, otherwise the first element. Because the array ascends, the first element is the minimum that lowestY used to accumulate.

The cache has to change type with it. Today it maps a rounded x to one double, with NaN recorded for a miss so that the miss is not intersected again. A single double cannot hold two heights, so the value becomes an array and the miss becomes an empty one. The lookup gets simpler as well: the present branch tests for NaN only to return NaN, so both of its paths return the same thing. A second cache just for the new query would leave two records of the same intersection, so I do not want one.

Handing out the cached array directly would be a trap. A caller that sorts it downwards or scales it in place would silently change what Y returns for that x afterwards. Crossings therefore returns a clone. Y only reads an element and needs no copy, so the hot path pays nothing extra there. The arrays are never written to after they enter the cache, so reading one after the lock is released is safe for concurrent callers.

Repeats need thought. A closed curve has a seam, and if the vertical line passes through it the intersection may well report a hit at each end of the domain, both at the same place. For Y this never mattered, since the minimum of two equal numbers is the same number. For a list of crossings it does: hits at 0.5, 0.5 and 0.9 should read as two crossings, not three. After sorting, I keep a height only when it lies more than a small distance above the last one kept.

That distance is 1e-6, while the intersection runs at 1e-8. The two should not be equal, because a tiny error in x turns into a larger error in height where the curve is steep, and a hundredfold margin absorbs slopes up to roughly that order. The price is that two real crossings closer than 1e-6 are reported as one, which seems acceptable for a graph. Merging always keeps the lower height of a close pair, so the first element is still the true minimum and Y does not shift by the tolerance.

Vertical stretches are the remaining case. There the intersection is not a point but an overlap, and as I know RhinoCommon, ParameterA then gives the start of the overlap on the curve. Take a curve that drops straight down at x=2 from 0.9 to 0.2. The present loop evaluates the start only, so Y(2) gives 0.9, although the comment in that loop says we want the lowest of any solutions. With the far end included, through IsOverlap and the end of OverlapA, the heights are 0.2 and 0.9 and Y(2) gives 0.2.

That is a visible change in Y, so it should be stated openly. It only affects an x that coincides with a vertical stretch whose start lies above its end. The alternative is to leave Y on the start and let Crossings report both ends, but then the lowest crossing and Y would disagree at the same x, which is harder to explain than the correction. A stretch running upwards already starts at its lowest point, so Y answers the same there.

For the ordinary case the values are easy to follow. With hits at 0.9 and 0.2, in that order along the curve, the present lines store and return 0.2. The new lines collect both, sort them to 0.2 and 0.9, store that pair, let Y return 0.2 and let Crossings return both. With a single hit at 0.7, Y returns 0.7 as before and Crossings returns an array with just 0.7.

The rest of the program constructs CurveFunction from a curve and reads Curve or Fallback from its UI class. Nothing there depends on the type of the private cache, and no constructor changes, so those callers carry on as they do now. The fallback curve is handled as well, because SolveHeights still picks Curve or Fallback in the same place. The comment at the top of the class file and the one on the cache both describe a single answer, so they need new wording.

A test should pin down a folded curve where Crossings gives both heights in ascending order and Y equals the first, and an x beyond the bounds where Crossings is empty and Y is NaN. It should cover a closed curve queried at its seam, expecting no repeated height, and a descending vertical stretch, expecting both ends and the lower one from Y; that last test also confirms my reading of the overlap properties. Finally, it should overwrite a returned array and query the same x again, to show that the cached heights are untouched.

@@ -1,6 +1,7 @@
 /*
  * Uses a planar Rhino curve as a graph y=f(x). Each x is answered by intersecting a vertical line
- * with the curve and taking the lowest hit, and results are cached per rounded x. Without a curve,
+ * with the curve. Y takes the lowest hit, Crossings gives them all, and both share results that are
+ * cached per rounded x. Without a curve,
  * the bounds default to fixed values and sampling and storage use a built-in five-point NURBS
  * curve. Because that curve is what gets stored, a reloaded function carries it explicitly.
  */
@@ -33,10 +34,16 @@
   { }
 
   /// <summary>
-  /// Maps x, rounded to 8 decimals, to its answer, NaN included, so misses are not intersected
-  /// again.
-  /// </summary>
-  readonly Dictionary<double, double> _cache = new Dictionary<double, double>();
+  /// Maps x, rounded to 8 decimals, to the heights found there, from low to high. A miss is kept
+  /// as an empty array, so it is not intersected again.
+  /// </summary>
+  readonly Dictionary<double, double[]> _cache = new Dictionary<double, double[]>();
+
+  /// <summary>
+  /// Hits no further apart in height than this count as one crossing, for example the two ends of
+  /// a closed curve at its seam.
+  /// </summary>
+  const double _sameHeight = 1e-6;
 
   public CurveFunction(Curve curve) : base(_name)
   {
@@ -117,10 +124,32 @@
 
   public override double Y(double x)
   {
+    // The heights run from low to high, so the first one is the lowest.
+    var heights = SolveHeights(x);
+    return heights.Length == 0 ? double.NaN : heights[0];
+  }
+
+  /// <summary>
+  /// Gets every height at which the curve passes through x, from low to high and without repeats.
+  /// A vertical stretch of curve contributes both its ends. The result is empty where there is no
+  /// curve; otherwise its first value equals Y(x).
+  /// </summary>
+  public double[] Crossings(double x)
+  {
+    // Hand out a copy, so callers cannot alter the cached heights.
+    return (double[])SolveHeights(x).Clone();
+  }
+
+  /// <summary>
+  /// Finds the heights behind both Y and Crossings. The array is shared with the cache and must not
+  /// be modified.
+  /// </summary>
+  double[] SolveHeights(double x)
+  {
     if (x < _x0)
-      return double.NaN;
+      return Array.Empty<double>();
     if (x > _x1)
-      return double.NaN;
+      return Array.Empty<double>();
 
     var curve = Curve ?? Fallback;
 
@@ -129,12 +158,8 @@
     // The lock serialises cache lookups and insertions between concurrent callers.
     lock (_cache)
     {
-      if (_cache.TryGetValue(x, out var ys))
-      {
-        if (double.IsNaN(ys))
-          return double.NaN;
-        return ys;
-      }
+      if (_cache.TryGetValue(x, out var cached))
+        return cached;
 
       // Intersect a vertical line reaching one unit past the height of the curve, so a flat
       // curve is hit too.
@@ -142,23 +167,43 @@
       var icc = Rhino.Geometry.Intersect.Intersection.CurveCurve(curve, new LineCurve(domLine), 1e-8, 1e-8);
       if (icc.Count == 0)
       {
-        _cache.Add(x, double.NaN);
-        return double.NaN;
+        _cache.Add(x, Array.Empty<double>());
+        return Array.Empty<double>();
       }
 
       // For a curve that crosses x more than once, for example at y=0.2 and y=0.9, the result is
-      // 0.2.
-      var lowestY = double.PositiveInfinity;
+      // 0.2 followed by 0.9.
+      var found = new List<double>(icc.Count);
 
       for (int i = 0; i < icc.Count; i++)
       {
-        // We want the lowest of any solutions, not the first!
-        var protyl = curve.PointAt(icc[i].ParameterA);
-        lowestY = Math.Min(lowestY, protyl.Y);
+        found.Add(curve.PointAt(icc[i].ParameterA).Y);
+
+        // A vertical stretch of curve overlaps the line, and its far end may be the lower one.
+        if (icc[i].IsOverlap)
+          found.Add(curve.PointAt(icc[i].OverlapA.T1).Y);
       }
 
-      _cache.Add(x, lowestY);
-      return lowestY;
-    }
+      var heights = SortAndMerge(found);
+      _cache.Add(x, heights);
+      return heights;
+    }
+  }
+
+  /// <summary>
+  /// Orders the heights from low to high and keeps only the lowest of any that nearly coincide.
+  /// </summary>
+  static double[] SortAndMerge(List<double> heights)
+  {
+    heights.Sort();
+
+    var distinct = new List<double>(heights.Count);
+    foreach (var height in heights)
+    {
+      if (distinct.Count == 0 || height - distinct[distinct.Count - 1] > _sameHeight)
+        distinct.Add(height);
+    }
+
+    return distinct.ToArray();
   }
 }
